When a write consists of several statements in one SQL text, each statement is committed by itself. If the database refuses one of them, for a related record or a duplicate key, the changes of the others stay, and the caller only learns that something was refused. Records are left half changed.

Callers need a way to have such a text applied as a whole: every change is kept, or none. They should get the row count on success, and be able to get the 547 or 2627 answer instead of an exception. Existing calls must behave exactly as they do now.

ExecuteNonQuery opens a connection, builds a command and returns the result of running it. Its comment speaks of "the statements", so a text with more than one statement is an expected use. Nothing there starts a transaction, though: Command builds the SqlCommand from only the text and the connection. Unless the text manages its own transaction, SQL Server commits each statement as it completes.

That matters most with the errors this class already treats as ordinary answers. A foreign key violation, 547, or a duplicate key, 2627, normally ends only the statement that caused it. Statements before it are already committed, and statements after it in the same text still run. The client then gets a SqlException, and the refusal handling turns it into a number. A caller reading 547 would naturally conclude that nothing happened, which holds for a single statement but not for several.

Take a text that deletes from a child table and then from its parent, where the key has three child rows and the parent row is also referenced from a third table. At present the three child rows are deleted and committed, the parent delete fails, and the 547 surfaces while the children are gone. In the new transactional method the same failure leaves ExecuteNonQuery by exception, Commit is never reached, and disposing the SqlTransaction rolls the child delete back. If the third table does not reference the parent, both ways return 4 and all four rows are gone.

I want this as a separate choice and not as a new behaviour of ExecuteNonQuery. Wrapping every call would hold locks longer for multi-statement texts and would change what remains after a failure for code that may rely on it. The category classes call ExecuteNonQuery for plain updates, and AdminList compares the refusal result with 547 for a single delete; neither gains anything from a transaction. The other route is to let callers write BEGIN TRAN and the error handling into their SQL, but that repeats delicate text in each class, while this helper is meant to be the one place that runs SQL.

Command should stay the only place that builds commands, since it also turns null values into DBNull. So I give it an optional SqlTransaction that defaults to null and hand it to the three-argument SqlCommand constructor. A null transaction there means the same as none, so the calls that pass three arguments keep compiling and behaving as before. ADO.NET insists that a command on a connection with a pending local transaction carries that transaction, so passing it through is required.

Two methods are needed because callers differ in how they want to hear of a failure. ExecuteNonQueryInTransaction lets the exception through, and ExecuteNonQueryInTransactionOrRefusal answers with the error number. In the second, the using blocks unwind before the catch body runs, so the rollback has happened by the time 547 or 2627 is returned. Both refusal methods must agree on what a refusal is, so the comparison of ex.Number with the two values moves into one private IsRefusal, with the same two numbers.

Some edges remain. ex.Number is the number of the first error, so a text with several failures is judged by the first one; the rollback covers all of them either way. A text that issues its own ROLLBACK ends the outer transaction and makes the call fail, so such texts belong with the plain method. The comment on the new method says so. A row count of exactly 547 cannot be told from a refusal, a weakness that comes with the existing convention of returning either number through one int; I keep that convention so both refusal methods read alike.

A test needs a real SQL Server database with a foreign key. It should pin down that a refused second statement leaves the first one's rows in place through ExecuteNonQuery and restores them through both new methods. It should also check that the refusing variant returns 547 and 2627 in their respective cases, that any other error number is still thrown after a rollback, and that a successful text returns the summed row count and is visible from a new connection.

@@ -22,9 +22,9 @@
             return new SqlParameter(name, value ?? DBNull.Value);
         }
 
-        static SqlCommand Command(SqlConnection con, string sql, SqlParameter[] parameters)
+        static SqlCommand Command(SqlConnection con, string sql, SqlParameter[] parameters, SqlTransaction tran = null)
         {
-            SqlCommand cmd = new SqlCommand(sql, con);
+            SqlCommand cmd = new SqlCommand(sql, con, tran);
             foreach (SqlParameter p in parameters)
             {
                 if (p.Value == null) p.Value = DBNull.Value;
@@ -69,13 +69,32 @@
             }
         }
 
-        /// <summary>The number of rows the statements changed.</summary>
+        /// <summary>The number of rows the statements changed. Each statement is committed by itself.</summary>
         public static int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
         {
             using (SqlConnection con = new SqlConnection(ConnectionString))
             {
                 con.Open();
                 return Command(con, sql, parameters).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows the statements changed. They are kept or undone together: when one fails,
+        /// none has changed anything. The text must not end the transaction itself.
+        /// </summary>
+        public static int ExecuteNonQueryInTransaction(string sql, params SqlParameter[] parameters)
+        {
+            using (SqlConnection con = new SqlConnection(ConnectionString))
+            {
+                con.Open();
+                // Disposing the transaction without a Commit rolls it back.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    int rows = Command(con, sql, parameters, tran).ExecuteNonQuery();
+                    tran.Commit();
+                    return rows;
+                }
             }
         }
 
@@ -91,9 +110,31 @@
             }
             catch (SqlException ex)
             {
-                if (ex.Number == 547 || ex.Number == 2627) return ex.Number;
+                if (IsRefusal(ex)) return ex.Number;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// As ExecuteNonQueryOrRefusal, but the statements are kept or undone together: after a refusal
+        /// none of them has changed anything.
+        /// </summary>
+        public static int ExecuteNonQueryInTransactionOrRefusal(string sql, params SqlParameter[] parameters)
+        {
+            try
+            {
+                return ExecuteNonQueryInTransaction(sql, parameters);
+            }
+            catch (SqlException ex)
+            {
+                if (IsRefusal(ex)) return ex.Number;
+                throw;
+            }
+        }
+
+        static bool IsRefusal(SqlException ex)
+        {
+            return ex.Number == 547 || ex.Number == 2627;
         }
 
         /// <summary>Binds the first result set to the grid as a DataTable.</summary>
